The recipe picker patch only recognises the filter check when it is compiled as a not-equal branch. If the check is compiled as an equal branch, the patch silently fails to install and the picker falls back to assembler-only recipes. Both branch forms should be patched with the same meaning.

The transpiler scans RefreshIcons for a fixed shape. It looks for a load of the picker's `filter` field four instructions before a load of `RecipeProto.Type`, followed by a branch. It accepts only `Bne_Un` or `Bne_Un_S`, and rewrites that branch to `Brfalse` before inserting a call to Matches. That covers `if (type == filter) { ... }`, where the compiler skips the body when the values differ. The same source logic can also come out as `beq` / `beq.s`, which jumps to the body or loop continuation when the values are equal. That happens with an inverted condition or a different build of the game. In that case nothing matches, `Installed` stays false, `Filter` returns `ERecipeType.Assemble`, and smelter recipes never show up in the picker. Plugin probably only reports the failure when it checks `Installed`.

The fix is to treat the equal branch as the mirror of the not-equal branch. After the call, Matches leaves a bool on the stack where the two enum values used to be. A not-equal branch must fire when Matches is false, so it becomes `Brfalse`. An equal branch must fire when Matches is true, so it becomes `Brtrue`. I considered searching for a `ceq` form or widening the search window. Those would be speculative. The branch opcode is the one place where the existing pattern is demonstrably incomplete. I pick the long forms `Brtrue` / `Brfalse` as the code already does, so an `_S` original with a now-longer body cannot overflow.

Label and exception-block moving stays as it is. It applies equally to both forms. The file header comment describes only the not-equal case, so it needs rewording. A test should run the transpiler over a body using `Beq_S` and confirm three things: Matches is inserted, the branch becomes `Brtrue`, and `Installed` becomes true. It should also confirm that the `Bne_Un` path still yields `Brfalse`.

Take an example with a `beq` body and the picker popped up with `Filter`. Today the loop finds nothing, so `Filter` is `ERecipeType.Assemble` and a Smelt recipe is filtered out. With the new handling the branch becomes `Brtrue` and `Filter` is `(ERecipeType)255`. Matches(255, Smelt) is true, so the branch is taken just as an equal comparison would have been, and the recipe's icon is shown.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the recipe picker's icon refresh so the check between the picker's filter and each
- * recipe's type calls Matches instead of testing equality. The transpiler finds a not-equal branch
- * after loads of both fields and turns it into a branch taken when Matches returns false.
+ * recipe's type calls Matches instead of testing equality. The transpiler finds an equal or
+ * not-equal branch after loads of both fields and turns it into a branch on Matches, taken when
+ * it returns true or false respectively.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
         // before the Type load.
         for (var index = 5; index + 1 < code.Count; index++) {
             var comparison = code[index + 1];
+            var branchesOnEqual = comparison.opcode == OpCodes.Beq ||
+                comparison.opcode == OpCodes.Beq_S;
             if (code[index - 4].LoadsField(filterField) &&
                 code[index].LoadsField(typeField) &&
-                (comparison.opcode == OpCodes.Bne_Un ||
+                (branchesOnEqual ||
+                 comparison.opcode == OpCodes.Bne_Un ||
                  comparison.opcode == OpCodes.Bne_Un_S)) {
                 var replacement = new CodeInstruction(
                     OpCodes.Call, AccessTools.Method(
@@ -47,7 +51,8 @@
                 replacement.blocks.AddRange(comparison.blocks);
                 comparison.labels.Clear();
                 comparison.blocks.Clear();
-                comparison.opcode = OpCodes.Brfalse;
+                // An equal branch fires when Matches is true; a not-equal branch when it is false.
+                comparison.opcode = branchesOnEqual ? OpCodes.Brtrue : OpCodes.Brfalse;
                 code.Insert(index + 1, replacement);
                 // If no match is found, this stays false and Filter keeps returning Assemble.
                 Installed = true;
